A status manager's allowed kinds can drift from the statuses it built, because it keeps re-reading the sequence the caller passed in. The allowed kinds should be fixed at construction: later changes to that collection must have no effect, and a sequence readable only once must work.

The constructor hands the same allowedStatuses reference to InitializeAllowedStatuses and InitializeStatuses. The comment beside the invariants admits the consequence: the sequence is stored as given and enumerated again on each check. Statuses is therefore filled from one reading, while AllowedStatuses is a live view of something the caller still owns. The invariant that every key is an allowed kind only holds while the later reading still yields every kind the first one did.

Take a list holding Error. After construction the caller clears it: Statuses still has the Error key, AllowedStatuses yields nothing, and the next invariant check is false. If the caller adds Load instead, the invariant still passes, but AllowedStatuses advertises a kind that has no status object. A sequence that drains a queue as it is read is worse: the dictionary gets Error on the first pass, then EnsureInvariants at the end of the constructor finds no allowed kinds and the check fails on perfectly good input. With one copy taken up front, all three cases keep Error as the only key and the only allowed kind.

I take the copy in the constructor, after the null precondition, so a null argument is still rejected by that check first. Copying only inside InitializeAllowedStatuses would fix later mutation, but InitializeStatuses would still read the caller's sequence a second time, so the single-pass case would stay broken. Wrapping the list as read-only keeps anyone from casting AllowedStatuses back to a list and changing it. I keep duplicates and order as they come, since dropping them would alter what AllowedStatuses returns for no benefit here.

The program builds its manager through CreateWithEveryAllowedStatus, and nothing should change there. The only visible differences are for a caller that alters its collection afterwards and expects AllowedStatuses to follow, and for one that passes a sequence readable only once, which no longer fails in the constructor. The invariant comment becomes false and needs rewording. Tests should pin down a list cleared after construction, a list extended after construction, and a sequence that yields its items only once.

@@ -23,9 +23,14 @@
 
             DBCBehaviour.EnsurePrecondition("Constructor arguments", () => allowedStatuses != null);
 
+            // Read the caller's sequence exactly once. It may be lazy, readable a single time, or
+            // a collection that the caller changes later, and AllowedStatuses and Statuses must
+            // always agree on the same kinds.
+            var fixedStatuses = allowedStatuses.ToList().AsReadOnly();
+
             // occorre fare prima l'allowed!! Servono in Statuses
-            InitializeAllowedStatuses(allowedStatuses);
-            InitializeStatuses(allowedStatuses);
+            InitializeAllowedStatuses(fixedStatuses);
+            InitializeStatuses(fixedStatuses);
             DBCBehaviour.EnsureInvariants();
         }
 
@@ -46,9 +51,9 @@
             DBCBehaviour = DBCBehaviour.Create();
             DBCBehaviour.DeclareInvariant(() => Statuses != null);
             DBCBehaviour.DeclareInvariant(() => AllowedStatuses != null);
-            // Every key must be an allowed kind. Because Statuses is built from the same sequence,
-            // this holds after construction. That sequence is stored as given and enumerated again
-            // on each check.
+            // Every key must be an allowed kind. Statuses and AllowedStatuses both come from one
+            // read-only copy taken in the constructor, so this holds after construction and later
+            // changes to the caller's sequence cannot break it.
             DBCBehaviour.DeclareInvariant(() => Statuses.Keys.All(s => AllowedStatuses.Contains(s)));
         }
 
